The all-rows read and the filtered screen read return rows in whatever order the database produces, because neither statement has an ORDER BY. Callers that show detail lines, for example in CZWDXH sequence or by GXSJ, must sort the lists themselves. Callers should be able to ask for the rows sorted by one of the table's own columns, ascending or descending. Unknown column names should be rejected with a clear error rather than reaching the database. Existing calls without a sort must behave exactly as today, including returning null when nothing matches.

Today QueryUC_SB_NDGLYWWL007MX4All runs "select * from [UC_SB_NDGLYWWL007MX4]" with no WHERE and no ORDER BY. The comment above that line says the rows arrive in whatever order the database returns them. ScreenUC_SB_NDGLYWWL007MX4 starts from "where 1=1", appends one " and ..." condition per filled field, and hands the text straight to ExecuteQuery. Neither method gives the caller any say over order, so the order is whatever the provider's plan happens to produce. That order can change as rows are inserted, deleted or re-planned.

For this table that is a real gap. The rows carry a sequence number, CZWDXH, inside a document identified by CZWDBH, and a timestamp-like GXSJ. A caller showing the lines of one document almost certainly wants them in CZWDXH order. Right now every caller has to sort the list after the read. The business layer simply forwards these two calls, so it would have to do that sorting too.

I want the sort to be optional and to live next to the SQL. The existing parameterless QueryUC_SB_NDGLYWWL007MX4All() and the single-argument ScreenUC_SB_NDGLYWWL007MX4(entity) stay. Each becomes a one-line call into a new overload that takes an orderBy column name and a descending flag, passing null and false. The business layer calls dal.QueryUC_SB_NDGLYWWL007MX4All() and dal.ScreenUC_SB_NDGLYWWL007MX4(entity). Both still bind to the original signatures and get exactly the statement they get today, because a null orderBy adds nothing to the SQL.

One alternative would be to sort in memory after ExecuteQuery, with LINQ, which the file already imports. I prefer ORDER BY in the statement. The database compares values by their real column types, while a sort on the entity would need a key selector per property. The file has no such mapping, only the entityMap of column names, so sorting by name in C# would mean reflection or a 22-way switch. Putting the clause in SQL keeps the change small and keeps the sort the database's own.

Another alternative is a free-form ORDER BY string. A column name cannot be an OleDbParameter, so whatever the caller passes has to be written into the SQL text. The obvious list of valid names is already in the class. entityMap holds one entry per column, key equal to value, filled once in the constructor and never changed. The new private helper accepts only names for which entityMap.ContainsKey is true, wraps the name in square brackets as every other statement here does apart from the update's "where ZJ = @ZJ", and appends " desc" when asked. An unknown name gets an ArgumentException naming the bad value. The helper runs inside each method's try, so the existing catch rethrows it and the caller still receives an ArgumentException.

The helper returns an empty string when orderBy is null or empty, so the unsorted path stays byte-for-byte what it is now. In that case the descending flag has no effect, and I say so in a comment rather than reject the combination. Throwing on descending-without-column would only punish a caller who passes a default flag.

In the screen method, order matters inside the text. ORDER BY has to come after the last " and ..." condition, so the clause is appended after the ZJ filter block, just before the ExecuteQuery call. It adds no placeholder. That keeps the parameter list aligned with the placeholders, which the method's comments say matters if the provider binds by position. In the all-rows method the clause goes right after the base select. That method keeps the ExecuteQuery overload without a parameter list, since the sorted statement still has no placeholders.

Here is an example. A caller runs ScreenUC_SB_NDGLYWWL007MX4 with CZWDBH set to "A01", every other field empty, orderBy "CZWDXH" and descending false. Today's single-argument call produces "select * from [UC_SB_NDGLYWWL007MX4] where 1=1 and [CZWDBH] like '%'+@CZWDBH+'%'" with rows in no promised order. The new call produces the same text followed by " order by [CZWDXH]", with the same single @CZWDBH parameter. If no row matches, the result is still null, not an empty list.

A second example is QueryUC_SB_NDGLYWWL007MX4All("GXSJ", true). It sends "select * from [UC_SB_NDGLYWWL007MX4] order by [GXSJ] desc". QueryUC_SB_NDGLYWWL007MX4All("gxsj", true) throws ArgumentException, because Dictionary uses the default comparer and the keys are upper case. That is stricter than the database, which probably treats column names case-insensitively. I would rather keep the check exact and simple than add a comparer that changes how the existing map behaves. The accepted names are exactly those in the constructor's Add calls.

Sorting by a text column sorts as text. GXSJ is matched with LIKE in the screen, so it is probably stored as a string. Its order is then only chronological if the stored format is fixed-width, and that is the caller's concern, not something to fix here. Rows with equal sort values come back in no guaranteed order among themselves. I note this without adding a secondary key, because a hidden tie-breaker would be a surprise of its own.

Some comments need mending. The header comment gets a sentence saying the two list reads can sort by one column from entityMap. The summary on entityMap says the map is handed to ExecuteQuery on every read, which is still true, and it now also serves as the list of accepted sort columns. The comment in the all-rows method that says there is no ORDER BY becomes conditional on orderBy being empty. The "same convention as QueryUC_SB_NDGLYWWL007MX4All" comment in the screen method stays true, since both overloads still map an empty result to null.

Nothing else in the class is touched. QueryUC_SB_NDGLYWWL007MX4ByGUID matches a single key and keeps taking the first row. Insert, update and both deletes build no SELECT. The business-layer calls to insert, update and DeleteUC_SB_NDGLYWWL007MX4ByCZWDBH are unaffected.

A test should check several things. The parameterless all-rows call and the one-argument screen call send exactly the text they send now. Each new overload with a null or empty orderBy sends the same text, whatever the descending flag. "CZWDXH" with false appends " order by [CZWDXH]", and with true appends " order by [CZWDXH] desc". In the screen method the clause comes after every filter condition, and the parameter count and order are unchanged. A name missing from entityMap, such as "XYZ" or a lower-case "zj", throws ArgumentException before anything runs. Against a small table, a screen by CZWDBH sorted on CZWDXH should return the document's lines in sequence, and a filter matching nothing should still return null.

@@ -6,7 +6,8 @@
  * field at a time from an entity: a string field counts as present when it is non-empty, and
  * CZWDXH counts as present when it is non-null. ZJ serves as the row key for lookup, update and
  * one delete, and the list-returning reads give null rather than an empty list when nothing
- * matches.
+ * matches. QueryUC_SB_NDGLYWWL007MX4All and ScreenUC_SB_NDGLYWWL007MX4 can also sort their rows
+ * by one column named in entityMap, ascending or descending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Holds 22 entries, one per column handled below. Each key is identical to its value, and
-        /// the same instance is handed to ExecuteQuery on every read.
+        /// the same instance is handed to ExecuteQuery on every read. Its keys are also the only
+        /// names accepted as a sort column by the sorted reads.
         /// </summary>
         Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
@@ -103,11 +105,22 @@
         /// </summary>
         public List<UC_SB_NDGLYWWL007MX4Entity> QueryUC_SB_NDGLYWWL007MX4All()
         {
+            return QueryUC_SB_NDGLYWWL007MX4All(null, false);
+        }
+
+        /// <summary>
+        /// 查询所有表数据并按指定列排序
+        /// </summary>
+        /// <param name="orderBy">排序列, one of the entityMap keys; null or empty leaves the rows unsorted</param>
+        /// <param name="descending">true sorts from the highest value down</param>
+        public List<UC_SB_NDGLYWWL007MX4Entity> QueryUC_SB_NDGLYWWL007MX4All(string orderBy, bool descending)
+        {
             try
             {
-                // No WHERE and no ORDER BY, so every row comes back in whatever order the database
-                // returns them.
+                // No WHERE clause. Without orderBy there is no ORDER BY either, so every row comes
+                // back in whatever order the database returns them.
                 string sql = "select * from [UC_SB_NDGLYWWL007MX4]";
+                sql += BuildOrderByClause(orderBy, descending);
 		        // Uses the ExecuteQuery overload without a parameter list, since this statement
 		        // has no placeholders.
 		        List<UC_SB_NDGLYWWL007MX4Entity> list = ExecuteQuery<UC_SB_NDGLYWWL007MX4Entity>(sql,CommandType.Text,entityMap);
@@ -137,6 +150,18 @@
         /// <returns>All符合条件对象</returns>
         public List<UC_SB_NDGLYWWL007MX4Entity> ScreenUC_SB_NDGLYWWL007MX4(UC_SB_NDGLYWWL007MX4Entity entity)
         {
+            return ScreenUC_SB_NDGLYWWL007MX4(entity, null, false);
+        }
+
+        /// <summary>
+        /// 数据筛选并按指定列排序
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="orderBy">排序列, one of the entityMap keys; null or empty leaves the rows unsorted</param>
+        /// <param name="descending">true sorts from the highest value down</param>
+        /// <returns>All符合条件对象</returns>
+        public List<UC_SB_NDGLYWWL007MX4Entity> ScreenUC_SB_NDGLYWWL007MX4(UC_SB_NDGLYWWL007MX4Entity entity, string orderBy, bool descending)
+        {
             // A null entity makes the first property read throw NullReferenceException, which this
             // catch rethrows.
             try
@@ -276,6 +301,9 @@
               	}
              	// Conditions are combined with AND. Setting BZ = "a" and DBF = "b" returns only
              	// rows whose BZ contains "a" and whose DBF contains "b".
+             	// The sort is appended after every filter, since ORDER BY must close the statement.
+             	// It adds no placeholder, so the parameter list stays aligned with the text.
+             	sql += BuildOrderByClause(orderBy, descending);
              	List<UC_SB_NDGLYWWL007MX4Entity> list = ExecuteQuery<UC_SB_NDGLYWWL007MX4Entity>(sql, parameters, System.Data.CommandType.Text, entityMap);
                 // No matches give null rather than an empty list, the same convention as
                 // QueryUC_SB_NDGLYWWL007MX4All.
@@ -844,5 +872,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause used by the sorted reads.
+        /// </summary>
+        /// <param name="orderBy">column name; null or empty gives no clause</param>
+        /// <param name="descending">true appends desc to the clause</param>
+        /// <returns>string.Empty, or text starting with " order by "</returns>
+        private string BuildOrderByClause(string orderBy, bool descending)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                // No sort column means no clause, and the descending flag then has no effect.
+                return string.Empty;
+            }
+            // A column name cannot be bound as a parameter, so it is written into the text; only
+            // the exact keys of entityMap are accepted, which are the columns this class handles.
+            if (!entityMap.ContainsKey(orderBy))
+            {
+                throw new ArgumentException("Unknown sort column: " + orderBy, "orderBy");
+            }
+            return " order by [" + orderBy + "]" + (descending ? " desc" : string.Empty);
+        }
 		    }
 }
